The message page behaves inconsistently and often silently when it saves a reply. A reply made only of spaces is stored as a real reply and marks the message as answered. When approving a message or saving a reply fails, nothing happens on screen, so the admin cannot tell a failed step from a slow page. The two reply buttons also duplicate the whole save sequence, so they can drift apart. Whitespace-only replies should count as empty for both buttons, and the admin should get an alert naming the step that failed.

Today the page has three click handlers. btnOK_Click approves the message. btnReply_Click and btnExit_Click each build a ReplyInfo from txtReply, link it to the first message that QueryInfo returns for the MessageId in the query string, insert it through objReply, and then set IsReplay to "1". The only difference between those two is the last step. The reply button redirects to ReplyManager.aspx, and the exit button shows Panel1 again and hides Panel2. That sequence of building, inserting and updating state is copied line for line in both handlers, including the date string made from ToShortDateString and ToShortTimeString.

The first weakness is the empty check. Both handlers compare txtReply.Text with "" exactly, and a comment in btnReply_Click even says that text of only spaces is saved as a reply. Take a box holding three spaces. The reply button then inserts a ReplyInfo whose ReplayInfo is "   ", sets IsReplay to "1" and redirects. The exit button does the same and returns to the message panel. Either way the message counts as answered, though the visitor gets no answer. An admin who presses a key by mistake and clicks a button should not close out a message that way.

The second weakness is silence on failure. In btnOK_Click the panels switch only when UpdateState returns more than zero, and otherwise nothing at all happens. In both reply handlers, a failed InsertInfo or a failed UpdateState just leaves the page as it was. The admin clicked a button and sees the same screen, with no hint whether the reply was stored, whether it was stored but the message is still flagged as unanswered, or whether nothing happened. The second of those is the worst case. A reply row exists, IsReplay is still not "1", and if the admin clicks again a second reply row is stored.

I want one private method that does the save and reports what went wrong, and I want both buttons to call it. That removes the duplicated block, so a later fix to the date format or the message lookup lands in one place. The method takes the message id as a string. It builds the ReplyInfo with the same fields as today, inserts it, and returns false with an alert if InsertInfo returns zero or less. If UpdateState for IsReplay returns zero or less, it returns false with a different alert. It returns true only when both steps succeed. Each button then decides what success means for it. The reply button redirects, and the exit button switches back to Panel1. That keeps today's order exactly. The reply is inserted first and IsReplay is set only after it, which is the order the existing comment describes.

The alerts go through a second small helper that wraps the same ymPrompt script the page already uses for the empty-reply message. It takes a key and a text and calls Page.ClientScript.RegisterClientScriptBlock with this.GetType(). Each failure gets its own key, so two alerts in one request would not collapse into one. For the empty reply I pass the existing key "reply" and the existing text '回复留言不能为空！'. The emitted script is then character for character what the page sends today, and anything that checks for that alert still finds it.

For the state-update failure the alert says that the reply was saved but the status was not updated. That wording matters. Otherwise the natural reaction is to click again, and that inserts a second reply row. I considered rolling back the insert in that case, but the BLL here offers InsertInfo and UpdateState and nothing that would delete a reply. Reaching for some other method would mean guessing at code I do not have in hand, so telling the admin plainly is the honest option.

I thought about a different rule for whitespace, namely trimming the text and storing the trimmed value. That would quietly change what gets saved for ordinary replies with leading or trailing spaces or newlines, which are legitimate in a multi-line box. So I only use Trim() for the test and still store txtReply.Text as typed. A reply of "  谢谢 " is saved exactly as before. Only a reply that trims to nothing is treated as empty.

For the exit button, empty already means saving nothing and going back to the message panel, and it does so without an alert. I keep that, extended to whitespace-only text. With "   " in the box, the exit button now shows Panel1, hides Panel2 and stores nothing, where today it stores a three-space reply and flags the message. The reply button with "   " now shows the empty-reply alert and stays on the page, where today it redirects after storing that reply. I use Trim() == "" rather than a whitespace helper from a newer framework version, because I am not sure which framework the site targets.

For btnOK_Click I add an else branch to the existing check. When UpdateState for IsPass returns zero or less, the admin gets an approval-failed alert and the panels stay as they are, which is what already happens, only now with a message. The success path does not change. Panel1 is hidden and Panel2 is shown, so the test that posts btnOK for a freshly created message and expects the reply panel keeps working.

I leave the query-string reads as they are. Each handler still calls Request.QueryString["MessageId"].ToString() and passes the result into the shared method. I considered moving every handler onto the messageId field, but that field is filled only on the first request. Filling it on every request and using it would change what happens when MessageId is missing. Today that throws from ToString(). Afterwards a null would reach the BLL, and I do not know how the BLL handles a null. That is a separate decision, so the field stays untouched and the header comment about re-reading the query string stays true. The header comment does need one sentence changed, because "saves nothing when the box is empty" now also covers a box of spaces, and the page now reports failures.

The lookup with [0] keeps its current behaviour. If QueryInfo returns nothing for the id, indexing fails just as it does today. Whether that deserves a friendlier path depends on the return type of QueryInfo, which probably is a list of MessageInfo but still has to be checked. It is not what this change is about.

Redirect behaviour also stays the same. Response.Redirect("ReplyManager.aspx") is still called only when both steps succeed, and it is still the last thing the reply handler does. The script registered on a failure path is never cut off by a redirect, because on those paths no redirect happens.

A test should pin down a few things. Posting btnReply with "   " in txtReply stores no reply row, leaves IsReplay unchanged and returns the page with the '回复留言不能为空！' alert. Posting btnExit with "   " shows Panel1 and stores nothing. A normal reply through btnReply still ends at ReplyManager.aspx with one new reply row and IsReplay set to "1". A normal reply through btnExit still shows the message panel. Forcing the failure paths is harder against a real Access file. If the test site lets the database be made read-only, an approval attempt should produce the approval-failed alert instead of the same unchanged page.

All of this stays inside the page class. No public member changes name or signature, and the four event handlers keep their names and parameters, so the markup wiring and the existing site tests are unaffected.

@@ -3,8 +3,9 @@
  * request shows the message in DetailsView1 with Panel1 visible. Approving sets its IsPass state
  * to "1" and switches to Panel2. Both reply buttons store a ReplyInfo and set IsReplay to "1"; the
  * reply button then goes to ReplyManager.aspx, while the exit button returns to Panel1 and saves
- * nothing when the box is empty. Each handler reads MessageId from the query string again on its
- * postback.
+ * nothing when the box is empty or holds only spaces. Whenever approving or saving fails, an alert
+ * tells the admin which step failed. Each handler reads MessageId from the query string again on
+ * its postback.
  */
 using System;
 using System.Web;
@@ -57,11 +58,15 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
             // The panels switch only when the update reports a changed row; otherwise the message
-            // panel stays visible.
+            // panel stays visible and the admin is told that approval failed.
             if (objMessage.UpdateState("IsPass", "1", Request.QueryString["MessageId"].ToString()) > 0)
             {
                 Panel1.Visible = false;
                 Panel2.Visible = true;
+            }
+            else
+            {
+                ShowAlert("pass", "留言审核失败，请重试！");
             }
         }
 
@@ -72,30 +77,17 @@
         /// <param name="e"></param>
         protected void btnReply_Click(object sender, EventArgs e)
         {
-            ReplyInfo objInfo = null;
-            // Only an exactly empty box is rejected; text of only spaces is saved as a reply.
-            if (txtReply.Text == "")
+            // An empty box, or one holding only spaces, is rejected and nothing is saved.
+            if (txtReply.Text.Trim() == "")
             {
-                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reply", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('回复留言不能为空！',300,180,'提示');</script>");
+                ShowAlert("reply", "回复留言不能为空！");
+                return;
             }
-            else
+            // The redirect happens only when both the reply and the IsReplay state are saved;
+            // otherwise the page stays as it is and shows which step failed.
+            if (SaveReply(Request.QueryString["MessageId"].ToString()))
             {
-                objInfo = new ReplyInfo();
-                objInfo.ReplayInfo = txtReply.Text;
-                // The date and time are joined as short strings in the server's current culture,
-                // so the stored value is text.
-                objInfo.ReplayDate = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
-                // The reply is linked to the first message the query returns for this ID.
-                objInfo.MessageInfo = objMessage.QueryInfo("MessageId", Request.QueryString["MessageId"].ToString())[0];
-                // IsReplay is set only after the reply is stored, and the redirect happens only
-                // when both steps report success; otherwise the page stays as it is.
-                if (objReply.InsertInfo(objInfo) > 0)
-                {
-                    if (objMessage.UpdateState("IsReplay", "1", Request.QueryString["MessageId"].ToString()) > 0)
-                    {
-                        Response.Redirect("ReplyManager.aspx");
-                    }
-                }
+                Response.Redirect("ReplyManager.aspx");
             }
         }
 
@@ -106,27 +98,59 @@
         /// <param name="e"></param>
         protected void btnExit_Click(object sender, EventArgs e)
         {
-            //没有填写回复时不保存回复，直接返回留言
-            if (txtReply.Text == "")
+            //没有填写回复（或只有空格）时不保存回复，直接返回留言
+            if (txtReply.Text.Trim() == "")
             {
                 Panel1.Visible = true;
                 Panel2.Visible = false;
                 return;
             }
+            // Same save as the reply button, but on success it stays on this page with the message
+            // panel shown.
+            if (SaveReply(Request.QueryString["MessageId"].ToString()))
+            {
+                Panel1.Visible = true;
+                Panel2.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 保存回复并把留言标记为已回复，任一步失败都会提示管理员
+        /// </summary>
+        /// <param name="id">留言编号</param>
+        /// <returns>回复和回复状态都保存成功时返回true</returns>
+        private bool SaveReply(string id)
+        {
             ReplyInfo objInfo = new ReplyInfo();
             objInfo.ReplayInfo = txtReply.Text;
+            // The date and time are joined as short strings in the server's current culture,
+            // so the stored value is text.
             objInfo.ReplayDate = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
-            objInfo.MessageInfo = objMessage.QueryInfo("MessageId", Request.QueryString["MessageId"].ToString())[0];
-            // Same save as the reply button, but on success it stays on this page with the message
-            // panel shown.
-            if (objReply.InsertInfo(objInfo) > 0)
+            // The reply is linked to the first message the query returns for this ID.
+            objInfo.MessageInfo = objMessage.QueryInfo("MessageId", id)[0];
+            if (objReply.InsertInfo(objInfo) <= 0)
             {
-                if (objMessage.UpdateState("IsReplay", "1", Request.QueryString["MessageId"].ToString()) > 0)
-                {
-                    Panel1.Visible = true;
-                    Panel2.Visible = false;
-                }
+                ShowAlert("replyFailed", "回复保存失败，请重试！");
+                return false;
             }
+            // IsReplay is set only after the reply is stored. If it fails the reply row already
+            // exists, so the alert says so to keep the admin from saving it twice.
+            if (objMessage.UpdateState("IsReplay", "1", id) <= 0)
+            {
+                ShowAlert("stateFailed", "回复已保存，但留言的回复状态未能更新！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 弹出提示框
+        /// </summary>
+        /// <param name="key">脚本的键</param>
+        /// <param name="text">提示内容</param>
+        private void ShowAlert(string key, string text)
+        {
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('" + text + "',300,180,'提示');</script>");
         }
     }
 }
